Every amount on a charge-category report row has a ready-made display string with the currency symbol and two decimals, except the average per passenger. Any screen or export that shows the average has to format the raw decimal itself, which risks a different format from the other columns. The row should offer the average in the same display form as its other amounts.

The row class stores waived, cash, credit and total amounts, and each has a matching read-only Display property. Each one builds its text with string.Format("{0}{1:n2}", _currencySymbol, amount), so the currency symbol comes first and the number is formatted with n2 under the current culture. AveragePerPax is the odd one out. It is a plain decimal with a getter and setter and has no display counterpart. The class header even lists "an average per passenger" next to the amounts, but anything that shows it on a report gets the raw decimal. That value is usually a long fraction, because it comes from dividing a total by a passenger count. Each caller then has to repeat the symbol-plus-n2 formatting, or it shows something like 41.6666666666666666666666667 next to columns that read "$125.00".

The fix is to give the average the same treatment as the other amounts: a read-only AveragePerPaxDisplay placed right after AveragePerPax, built with exactly the same format string. I am deliberately not pulling the format into a shared private helper for all five display properties. The four existing ones sit in separate places and are correct as they are, and the point here is only to fill the gap in the same style. I also leave AveragePerPax as a raw decimal and do not round the stored value. Callers that do arithmetic on it, or that set it, should keep full precision, and rounding belongs to display only. The list type holds these items and iterates over them in its own methods, and it probably assigns AveragePerPax in SetAveragePerPax. Nothing it does today changes, because only a new getter appears.

Here are two examples under en-US. If the symbol is "$" and AveragePerPax is 1234.5, today there is no display text at all. With the new property it reads "$1,234.50", matching what WaivedAmountDisplay gives for the same number. If the average holds 41.666666…, the new property reads "$41.67", while the raw property still returns the full fraction. On a new row, before SetAveragePerPax runs, _averagePerPax is zero and _currencySymbol is empty, so the display is "0.00". That is consistent with the constructor comment, which says a new row displays as the symbol followed by "0.00". The new property's doc comment should say this too, since the existing AveragePerPax comment already warns that the value stays zero until the list computes it.

The class header currently says "Each Display property puts the currency symbol in front of its amount". That stays true, but it reads as if the average had no display form. I will reword it so that every amount, the average included, has a Display property. TotalAmount is still stored separately and SetAveragePerPax still fills the average after the total. Nothing else in the file needs to change.

A test should set CurrencySymbol and AveragePerPax under a fixed culture such as en-US and check that AveragePerPaxDisplay equals the same string as the other display properties produce for the same value. It should also check that a fresh item gives "0.00" and that a fractional average is shown with two decimals while AveragePerPax itself keeps its precision.

@@ -1,9 +1,10 @@
 /*
  * Holds one charge-category row of an ancillary report: a category code, a count, waived, cash,
- * credit and total amounts, and an average per passenger. Each Display property puts the currency
- * symbol in front of its amount, formatted with n2. TotalAmount is stored on its own and is not
- * computed from cash and credit here. AveragePerPax is normally filled in by
- * PassengerAncillaryChargeCategoryReportList.SetAveragePerPax, after TotalAmount has been set.
+ * credit and total amounts, and an average per passenger. Every amount, the average included, has
+ * a Display property that puts the currency symbol in front of it, formatted with n2. TotalAmount
+ * is stored on its own and is not computed from cash and credit here. AveragePerPax is normally
+ * filled in by PassengerAncillaryChargeCategoryReportList.SetAveragePerPax, after TotalAmount has
+ * been set.
  */
 using TORVODEX.Shared.Enums;
 using TORVODEX.Shared.Helpers;
@@ -138,5 +139,17 @@
             get { return _averagePerPax; }
             set { _averagePerPax = value; }
         }
+
+
+        /// <summary>
+        /// Formats AveragePerPax the same way as the other amounts, so a report can show the
+        /// average next to the totals without formatting it itself. Only the text is rounded to
+        /// two decimals; AveragePerPax keeps its full value. Reads as the symbol followed by
+        /// "0.00" until SetAveragePerPax runs on the list that holds this row.
+        /// </summary>
+        public string AveragePerPaxDisplay
+        {
+            get { return string.Format("{0}{1:n2}", _currencySymbol, _averagePerPax); }
+        }
     }
 }
